The menu layout repeats the same building recipes by hand. A priced buy button (a button carrying a CostTint, with a cost label inside) is spelled out four times. On the locked fighter placeholder, the price of 100 is typed twice, once as the tint's cost and once as the label text, and a comment warns that the two can drift apart. The skill menu and the level list also open with the same camera, canvas, title and scroll view. I want each recipe written once, so the placeholder's price has one source, with no change to any object, name, default or build order.

A priced buy button is a button that holds a CostTint and has a cost label as its child.

The purpose is narrow: the layout code builds the same small structures over and over, and I want each built in one place. The object tree, names and order must not change.

Four sites build a priced buy button with the same three statements. Each creates a button with `Btn(name, parent).gameObject`, puts a `CostTint` on it and adds a cost label as its child. The four are `SpecialBuyButton` in the special upgrade item, `LockedBuyButton` in the empty fighter item, `ButtonImage` in the stat upgrade row template and `SkillExtraButton` among the hero menu templates. Only the button name, the parent and the label name vary. One of the four also sets a price.

The price is the weak spot. The empty fighter item runs `Add<CostTint>(buy, t => t.cost = 100)` and then `Label("LockedCostText", buy, "100")`. The comment above those lines admits the number is written twice, and that changing one copy without the other makes the tint and the label disagree. Someone who changes the placeholder price to 150 and edits only the label would show "150" while the tint still checks against 100. A comment can only warn about that. One argument that feeds both places removes the risk.

The fix is a single builder that takes the button name, the parent, the label name and an optional cost. It returns the button's GameObject. The `buy` and `extra` locals are only used to hang the tint and label on, so no call site needs the return value. Returning it is still cheap, and it matches how `MenuGrid` and `MenuScroll` hand back what they create.

The optional cost needs care. Without a cost, the three sites that set no price must behave exactly as today: `Add<CostTint>(buy)` with no configuring action, and `Label(costLabel, buy)` with no third argument. I don't know what default text `Label` uses when no text is given, so I won't pass null or an empty string in its place. The no-cost branch makes the same two-argument calls as now. With a cost, the builder passes the configuring action to `Add<CostTint>` and writes the same number as the label text. I take `cost.Value` into a local before the lambda, so the closure captures a plain int and not the nullable.

I'll type the cost as `int?`. The one existing caller assigns the integer literal 100 to `t.cost`, and an int local assigns to it just as the literal does. `ToString()` on 100 gives "100", the same string the empty fighter item passes today. An integer that small has no group separator in any culture, so the text comes out the same. Order of creation stays as it is: button first, then tint, then label, at every site. In the hero menu templates, the row's `ButtonImage` is still built before `SkillButton`, and `SkillExtraButton` after it.

Two examples check the result. For the special upgrade item, the builder is called with "SpecialBuyButton", root and "CostText" and no cost. It creates the button under root, adds a bare `CostTint` and adds `CostText` with the default label text, as the three current lines do. For the empty fighter item, it is called with "LockedBuyButton", root, "LockedCostText" and 100. The tint gets cost 100 and the label gets "100", the two values the current lines give. Changing the 100 now changes both.

The second recipe is the head of the list menus. `SkillMenuScene` and `LevelMenuScene` both start with `MenuCamera()`, then `var canvas = MenuCanvas()`, then `Img("TitleImage", canvas)`, then `MenuScroll(canvas)`, in that order. The level list keeps the scroll content to put its grid on, and the skill menu drops it. I'll fold those four statements into one page helper that returns the scroll `Content`, as `MenuScroll` does. The level list becomes `var content = MenuPage();` and keeps its `GridLayoutGroup` line unchanged. The skill menu calls the helper and ignores the result.

The skill menu has a comment saying that nothing is added to the scroll content, so the return value is dropped. It still holds, but it should talk about the page helper's return value now, so I'll adjust its wording. The `canvas` local goes away in both scenes. Neither scene uses it after the scroll view: the skill menu next creates the `SkillMenu` object, and the level list next sets up the grid on `content`.

I could route the hero menu through the same page helper, but I won't. There the `HeroMenu` script and the `ClickSound` object are created before the title image, and the coin counter is placed inside the title. A comment there says the script must exist before the buttons that take its methods. Moving the title and scroll view ahead of the script would keep each parent's child order, but it would change when those objects exist relative to the script's creation. That could matter if creating the script already looks around the scene, and I'd have to check that first. It is a behaviour change dressed as a cleanup, so the hero menu keeps building its own head. I'll state this exclusion in the helper's comment so nobody "finishes" the refactor later without thinking.

I also considered a bigger helper that would take the template objects too, since both list menus create `Templates` and an audio-carrying button. The button names, the children and the extra placeholder templates differ too much between the two scenes. A helper general enough for both would need more parameters than it saves lines. The duplication worth removing is the identical scene head and the identical priced button.

Both helpers go with the other private builders, just before `MenuGrid`, after `MenuScroll`, which the page helper calls. Nothing outside the class can see them, since they are private to the partial class. `Register` and the `Scenes` entries are untouched: the scene builders are still the same static methods registered under the same names, and the prefab and dialog names stay the same. Player setup and the test harness both reach this code only through `Layout.Register()`, so they keep getting the same scenes and prefabs.

A test should build the hero menu scene and the empty fighter prefab through the registered builders. It should check that `ButtonImage` and `SkillExtraButton` still carry a `CostTint` with `UpgradeCostText` and `SkillExtraCostText` as children. It should check that the `LockedBuyButton`'s tint reports cost 100 and its `LockedCostText` label reads "100". It should check that the skill menu and level list still have a `TitleImage` and a `ScrollView` under their canvas, in that order, with the level list's `GridLayoutGroup` on `Content`. Those checks pin the object tree as it is now, so any slip in the builders shows up as a structural difference and not as a silently changed price.

@@ -47,9 +47,7 @@
             Label("UpgradeTitle", root);
             // The icon is a child of the info button rather than of the item root.
             Img("IconImage", Btn("SpecialInfoButton", root).gameObject);
-            var buy = Btn("SpecialBuyButton", root).gameObject;
-            Add<CostTint>(buy);
-            Label("CostText", buy);
+            CostButton("SpecialBuyButton", root, "CostText");
             return root;
         });
         EngineHost.RegisterPrefab("Prefabs/Dialogs/FightersDialogEmptyItem", () =>
@@ -58,11 +56,9 @@
             root.AddComponent<Image>();
             Label("LockedTitle", Btn("LockedInfoButton", root).gameObject, "?");
             Img("FigtherImage", root);
-            var buy = Btn("LockedBuyButton", root).gameObject;
-            // The placeholder's price of 100 is written twice, in the CostTint and in the label
-            // text. Changing one without the other makes them disagree.
-            Add<CostTint>(buy, t => t.cost = 100);
-            Label("LockedCostText", buy, "100");
+            // The placeholder's price of 100 is given once and becomes both the CostTint's cost
+            // and the label text.
+            CostButton("LockedBuyButton", root, "LockedCostText", 100);
             return root;
         });
         Dialog("CreditsDialog", d =>
@@ -159,24 +155,17 @@
         Label("CurrentValueText", item);
         Label("UpgradeValueText", Img("UpgradeBox", item).gameObject);
         // ButtonImage is the row's buy button, carrying the CostTint and the cost label.
-        var buy = Btn("ButtonImage", item).gameObject;
-        Add<CostTint>(buy);
-        Label("UpgradeCostText", buy);
+        CostButton("ButtonImage", item, "UpgradeCostText");
         Btn("SkillButton", templates);
-        var extra = Btn("SkillExtraButton", templates).gameObject;
-        Add<CostTint>(extra);
-        Label("SkillExtraCostText", extra);
+        CostButton("SkillExtraButton", templates, "SkillExtraCostText");
     }
 
     // Skill picker: one button per skill, placeholders for locked ones
     private static void SkillMenuScene()
     {
-        MenuCamera();
-        var canvas = MenuCanvas();
-        Img("TitleImage", canvas);
-        // Unlike the hero menu, nothing is added to the scroll content here, so its return value
-        // is dropped.
-        MenuScroll(canvas);
+        // Unlike the hero menu, nothing is added to the scroll content here, so the page's
+        // return value is dropped.
+        MenuPage();
         Add<SkillMenu>(Obj("SkillMenu"));
 
         var templates = Obj("Templates");
@@ -241,10 +230,7 @@
     // Level list (legacy): a button per stage, cloned from templates into a grid
     private static void LevelMenuScene()
     {
-        MenuCamera();
-        var canvas = MenuCanvas();
-        Img("TitleImage", canvas);
-        var content = MenuScroll(canvas);
+        var content = MenuPage();
         // Grid cells are 200 by 300. RectOffset takes left, right, top, bottom, so only the top
         // gets 10 padding.
         Add<GridLayoutGroup>(content, g => { g.cellSize = new Vector2(200, 300); g.padding = new RectOffset(0, 0, 10, 0); });
@@ -305,6 +291,35 @@
         return Obj("Content", port);
     }
 
+    // Camera, canvas, title image and scroll view shared by the list menus; returns the scroll
+    // Content. The hero menu builds its own, because its script is created before its title.
+    private static GameObject MenuPage()
+    {
+        MenuCamera();
+        var canvas = MenuCanvas();
+        Img("TitleImage", canvas);
+        return MenuScroll(canvas);
+    }
+
+    // A buy button carrying a CostTint and a cost label. With a cost, both the CostTint and the
+    // label text get that one value; without, both keep their defaults.
+    private static GameObject CostButton(string name, GameObject parent, string costLabel, int? cost = null)
+    {
+        var buy = Btn(name, parent).gameObject;
+        if (cost == null)
+        {
+            Add<CostTint>(buy);
+            Label(costLabel, buy);
+        }
+        else
+        {
+            var price = cost.Value;
+            Add<CostTint>(buy, t => t.cost = price);
+            Label(costLabel, buy, price.ToString());
+        }
+        return buy;
+    }
+
     private static GameObject MenuGrid(string name, GameObject parent)
     {
         var grid = Obj(name, parent);
